Asset metadata can be read as plain text, and callers do that to parse JSON, but it can only be rewritten in place as XML. Saving a changed JSON value therefore means going around the asset object and writing to its path by hand. Resources have no way to be saved back at all.

Please let an asset's metadata be rewritten as text, and its resources as raw bytes or text. As with the XML metadata rewrite, nothing should happen when the target file does not already exist, when the asset has no resources path, or when the content is null. Existing reads and the XML rewrite must behave as before.

The class reads more forms than it can write. Metadata comes back as bytes, text or an XML object, yet the one way to put it back is ModifyMetaDataXML, which takes a T and serializes it. Resources have getters for all three forms and nothing in the other direction. That is a real gap, because callers elsewhere in the program pass the result of GetMetaDataString to JsonUtility.FromJson, so at least some metadata on disk is JSON and not XML.

For such metadata the XML method is worse than useless. Suppose the file holds {"name":"a"} and a caller wants {"name":"b"}. ModifyMetaDataXML accepts the new string, since string is a class, but it stores an XML document with a string element wrapped around the JSON. The next GetMetaDataString then returns that XML, and JsonUtility cannot parse it. With ModifyMetaDataString the file holds exactly {"name":"b"}, and the text getter hands the same characters back.

I considered giving ModifyMetaDataXML a format switch, or adding a JSON writer built on JsonUtility. A switch would make the XML in the name untrue, and a JSON writer would tie this class to one serializer when the getter deliberately stops at text. Writing the string as it stands mirrors GetMetaDataString and leaves the format to the caller, who already owns the parsing. I also add a line to the ModifyMetaDataXML comment saying it is only for metadata stored as XML, so the choice between the two is clear where people look.

For resources I add ModifyResoursesBytes and ModifyResoursesString. Bytes matter most: a caller fetches GetResoursesBytes and zips the result for upload, so resources are treated as opaque data there. Text is the natural partner of GetResoursesString, and it also covers XML that a caller has already turned into a string. I leave out a typed XML writer for resources, because nothing I know of needs one.

The rule for when a write happens should match the existing one. The comment on ModifyMetaDataXML says it returns without doing anything when the file is missing or the value is null, and never creates a file. The new methods do the same with a single condition. For resources this also settles the four-argument constructor, which leaves _ResoursesPath null: File.Exists returns false for a null path instead of throwing, so no separate path check is needed. Take an asset built that way and call ModifyResoursesBytes with one byte, 9: no file appears, and GetResoursesBytes still returns null. With a path whose file holds 1, 2, 3, the same call leaves a file holding only 9, since File.WriteAllBytes replaces the whole content.

Two cases deserve care. An empty string or empty array is not null, so it is written and leaves an empty file; I think that is right, because emptying the content is a legitimate request and null is the only value that means nothing to save. The other is encoding. File.WriteAllText writes UTF-8 without a byte order mark, so a file that started in another encoding keeps its characters but not its bytes. That suits JSON, and resources whose exact bytes matter have the byte method. Input and output errors, such as a locked file, reach the caller, because silently losing a save would be worse.

The comments have to follow. The one at the top of the file says only metadata can be rewritten, and the constructor summary lists what a null resources path means for the getters but could not mention writes. Both should state the new rule, otherwise the first thing a reader meets is out of date. No signature changes, so present callers compile and get what they get today.

Tests should use temporary files. They should pin a text round trip for metadata, including new text shorter than the old so that no trailing characters survive, and a byte round trip for resources. They should also check that a missing file is not created, that null content leaves an existing file untouched, and that an asset without a resources path accepts both resource writes without throwing.

@@ -3,8 +3,9 @@
  * bytes, text or an XML-deserialized object. The properties are set only in the constructors. The
  * four-argument constructor leaves the resources path null. With a null resources path, the byte
  * and string resource getters return null, while the XML getter throws from File.OpenRead, which
- * TryGetResoursesXML catches and reports as false. Metadata can be rewritten in place, but only if
- * its file already exists. ToString shows "NA" for each null field.
+ * TryGetResoursesXML catches and reports as false. Metadata can be rewritten in place as XML or
+ * text, and resources as bytes or text, but only if the file already exists. A null resources path
+ * counts as a missing file there. ToString shows "NA" for each null field.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Leaves _ResoursesPath null, so GetResoursesBytes and GetResoursesString return null and
-        /// TryGetResoursesXML returns false.
+        /// Leaves _ResoursesPath null, so GetResoursesBytes and GetResoursesString return null,
+        /// TryGetResoursesXML returns false, and ModifyResoursesBytes and ModifyResoursesString do
+        /// nothing.
         /// </summary>
         public AssetFile(string name, string fileType, string filePath, string metaDataPath)
         {
@@ -103,8 +105,23 @@
         }
 
         /// <summary>
+        /// Writes metaData exactly as given, so metadata stored as JSON or other text keeps its
+        /// format. Does nothing when the metadata file is missing or metaData is null.
+        /// </summary>
+        public void ModifyMetaDataString(string metaData)
+        {
+            if (!File.Exists(_MetaDataPath) || metaData == null)
+            {
+                return;
+            }
+
+            File.WriteAllText(_MetaDataPath, metaData);
+        }
+
+        /// <summary>
         /// Returns without doing anything when the metadata file is missing or metaData is null, so
-        /// this method never creates a new metadata file.
+        /// this method never creates a new metadata file. Only for metadata that is stored as XML;
+        /// use ModifyMetaDataString for any other text format.
         /// </summary>
         public void ModifyMetaDataXML<T>(T metaData) where T : class
         {
@@ -179,6 +196,33 @@
                 resourceXML = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the resources file. Does nothing when resourses is null or
+        /// the file is missing; File.Exists is also false for a null resources path.
+        /// </summary>
+        public void ModifyResoursesBytes(byte[] resourses)
+        {
+            if (!File.Exists(_ResoursesPath) || resourses == null)
+            {
+                return;
+            }
+
+            File.WriteAllBytes(_ResoursesPath, resourses);
+        }
+
+        /// <summary>
+        /// Text counterpart of ModifyResoursesBytes, with the same conditions for doing nothing.
+        /// </summary>
+        public void ModifyResoursesString(string resourses)
+        {
+            if (!File.Exists(_ResoursesPath) || resourses == null)
+            {
+                return;
+            }
+
+            File.WriteAllText(_ResoursesPath, resourses);
         }
 
         #endregion Resourses
